In the Micro display settings, every distributor on a port has its own panel table: chip ID and number, display address, address and rotation. When several distributors drive identical cabinet layouts, each table has to be typed again by hand, row by row, which is slow and error-prone. I want a right-click action on the panel grid that copies the table currently shown to every other distributor of the same port, after a confirmation. It should do nothing when the port has only one distributor. Afterwards each distributor should still be editable on its own.

The control shows one panel table at a time, chosen by port and distributor. Selection_Changed first saves the grid into the previously shown distributor through Controls2Port. It then switches, and fills dgvPanels from the new CMicroPortData with micro.TIDandNum, TviewAddress, TAddress and Rotate. Controls2Port rebuilds those four arrays from UControl_LEDDispalyPanle.ReadTable. Each distributor therefore owns a separate set of arrays, and nothing in the control can move a table from one distributor to another. A port whose distributors all carry the same layout needs the same rows entered several times.

The need comes from the control's own job, so I want the fix to live here. The natural place is the grid. The form's controls come from the designer, and I do not want to touch that. A ContextMenuStrip on dgvPanels can be built in code in the constructor, right after InitializeComponent. dgvPanels may already carry a context menu from the designer, though probably it does not. I will reuse it if it exists and create one only when it is null, so nothing already there is lost. The menu item is kept in a field, _menuApplyAll, so it can be enabled and disabled.

The scope is the distributors of the current port, not all ports. Cboxes already separate ports as distinct outputs, and copying across ports would bring in different distributor counts and a much bigger blast radius. Copying to a single chosen target was another option, but it needs a second picker. "All other distributors of this port" needs no extra input and matches the use case.

The order inside the click handler matters. The grid may hold edits that are not yet stored, because Controls2Port only runs on a selection change or in GetUIData. So the handler calls Controls2Port(_data) first. The source is then port.Tport[_distributor], holding what the user actually sees. After that call all four arrays of the source are non-null, since they come from ToArray over the grid rows. The copy can then clone them without null checks. Cloning matters. If the same array instances were assigned to every distributor, a later Controls2Port on one distributor would replace its arrays, and that part would be fine. But any code elsewhere that mutates elements in place would silently change all distributors. Clone gives each distributor its own arrays, which keeps the "editable on its own" requirement. That copying sits in a small static CopyTable helper so the loop stays readable.

The action overwrites data on other distributors, so it asks first. The handler uses a MessageBox with Yes/No and the owner set to this. The text names the source distributor with the same 1-based numbering as the combo box, "Distributor " + (i + 1), and says how many other distributors will be overwritten. The text is plain English, like the "Distributor " items already built in Selection_Changed. LanguageOperate.GetNames(this, null) probably only walks the form's controls, so a menu item created in code would not be translated anyway. For the same reason the ControlInit comment, which says all texts are on the interface, needs a small correction, and the class summary should mention the new right-click action.

Enabling the item follows the data. It starts disabled, because before SetUIData there is no _data and _port is -1. In Selection_Changed, inside the branch that rebuilds cboxDistributor for a port change, it is set to port.Tport.Length > 1. That branch is also reached from SetUIData, which calls Selection_Changed with cboxPort as sender. A distributor-only change cannot change the distributor count, so the flag does not need updating there. The handler also re-checks _data, _port and the count, so a stray click can never index into missing data.

The handler does not touch the selection or the grid. Controls2Port sets port.SelectDistributorIndex to the current _distributor, which is what it was already. The grid still shows the source table, which is correct because the source is unchanged. When the user then switches to another distributor, Selection_Changed runs Controls2Port again on the current one, a harmless re-save. It then reads the copied arrays of the target. Those arrays are all the same length, so the "at least as long" requirement on TIDandNum, TAddress and Rotate holds for the copied tables.

Here is one example. A port has three distributors. Distributor 1 shows four rows, and Distributors 2 and 3 have empty or null tables. Today, switching to Distributor 2 shows zero rows, and the user has to enter four rows twice. With the new action, the user right-clicks, confirms "Copy the panel table of Distributor 1 to the other 2 distributor(s) of this port?", and both other distributors receive four-row arrays equal to the first. Picking Distributor 2 then shows those four rows. If the user answers No, nothing is saved or copied. Controls2Port is only called after a Yes.

Here is a second case. A port with a single distributor leaves the menu item disabled, and the handler returns early if it is reached anyway. Before SetUIData the item is disabled and _port < 0 returns as well. GetUIData is unchanged. It still saves the grid and sets SelectControlPort, so the copied tables reach the caller's data through the same CControlerData that SetUIData received.

Nothing the existing callers rely on changes. The constructor signature, the IDevicePropertyUI2 members and DType stay as they are. CUIManage2 creates two instances with the parameterless constructor. The screen tests only enumerate the type, and both still work. No stored format changes. The copied values are the same kinds of Point and int arrays that Controls2Port already writes.

A test should set up a CControlerData with one port of three CMicroPortData distributors, call SetUIData, and fill the grid for distributor 0. It should then invoke the copy with the confirmation answered Yes, which probably needs the dialog step to be stubbed or driven through the handler. It should assert that distributors 1 and 2 have element-wise equal TIDandNum, TviewAddress, TAddress and Rotate, that their arrays are different instances from the source's, and that SelectDistributorIndex is still 0. A single-distributor port should leave the menu item disabled.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 显示屏设置 (Micro 系统): 所选分线器下的箱体 (芯片ID和序号, 显示地址, 地址, 旋转)
+    /// 表格右键菜单可把当前箱体表复制到同一端口的其他分线器
     /// </summary>
     public partial class UControl_Micro : UserControl, ILanguage, IDevicePropertyUI2
     {
@@ -18,10 +19,20 @@
         private int _port = -1;     //当前显示的端口
         private int _distributor;   //当前显示的分线器
         private bool _loading;
+        private ToolStripMenuItem _menuApplyAll;    //右键菜单: 复制到同一端口的其他分线器
 
         public UControl_Micro()
         {
             InitializeComponent();
+            // Disabled until SetUIData loads a port with more than one distributor.
+            _menuApplyAll = new ToolStripMenuItem("Apply to all distributors of this port");
+            _menuApplyAll.Enabled = false;
+            _menuApplyAll.Click += ApplyToAllDistributors_Click;
+            if (dgvPanels.ContextMenuStrip == null)
+            {
+                dgvPanels.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dgvPanels.ContextMenuStrip.Items.Add(_menuApplyAll);
             LanguageOperate.GetNames(this, null);
         }
 
@@ -29,7 +40,7 @@
 
         public void ControlInit()
         {
-            //文本都在界面上, 端口和分线器随数据填充
+            //除表格右键菜单外, 文本都在界面上, 端口和分线器随数据填充
         }
 
         public DeviceType DType
@@ -79,6 +90,8 @@
                 // SelectDistributorIndex must be a valid index into Tport, or this assignment or
                 // the lookup below throws.
                 cboxDistributor.SelectedIndex = port.SelectDistributorIndex;
+                // Copying needs at least one other distributor on this port.
+                _menuApplyAll.Enabled = port.Tport.Length > 1;
             }
             _loading = false;
             // Read after Controls2Port, so the previous distributor's table is already saved under
@@ -105,5 +118,33 @@
             micro.TAddress = rows.Select(r => r[4]).ToArray();
             micro.Rotate = rows.Select(r => r[5]).ToArray();
         }
+
+        //把当前分线器的箱体表复制到同一端口的其他分线器
+        private void ApplyToAllDistributors_Click(object sender, EventArgs e)
+        {
+            if (_data == null || _port < 0) return;
+            CControlerPortData port = _data.Ports[_port];
+            if (port.Tport.Length < 2) return;
+            if (MessageBox.Show(this,
+                "Copy the panel table of Distributor " + (_distributor + 1) + " to the other " + (port.Tport.Length - 1) + " distributor(s) of this port?",
+                "Apply to all distributors", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Save the grid first, so the copy is the table shown now and not the last stored one.
+            Controls2Port(_data);
+            CMicroPortData source = port.Tport[_distributor];
+            for (int i = 0; i < port.Tport.Length; i++)
+            {
+                if (i == _distributor) continue;
+                CopyTable(source, port.Tport[i]);
+            }
+        }
+
+        private static void CopyTable(CMicroPortData source, CMicroPortData target)
+        {
+            // Each distributor gets its own arrays, so the tables stay independent after the copy.
+            target.TIDandNum = (Point[])source.TIDandNum.Clone();
+            target.TviewAddress = (Point[])source.TviewAddress.Clone();
+            target.TAddress = (int[])source.TAddress.Clone();
+            target.Rotate = (int[])source.Rotate.Clone();
+        }
     }
 }
